The If_UserGlobalFlag condition is harder to read than it should be. The bit number is shifted to a different base on every get and set, although only the rendered mask needs that, and the tag bytes are bare numbers explained in comments. Simplify this so the encoding details sit together and explain themselves. Property values, defaults and rendered bytes must stay exactly as they are.

The Bit property is one-based for whoever writes the condition, but the field behind it is zero-based. The getter therefore adds one, the setter subtracts one, both cast back to byte, and a comment explains the arrangement. The only place that gains from the zero-based form is the mask at the end of RenderParameters. That method also relies on the literals 38, 39 and 128, whose meaning lives only in a comment above them.

I want the field to hold the number exactly as it is given and do the conversion once, where the mask is built. The other way round, keeping the zero-based field and wrapping the arithmetic in helpers, would leave two representations of the same number in the class. For the tag, three private byte constants carry the meaning, and the existing conditional and the "more follows" step keep their shape. I leave the variable lookup alone, and its index is still taken before anything is written to the stream, so a failure there still leaves the stream untouched.

The default needs care. An untouched field is 0 today, which the getter reports as 1 and the mask renders as 1. With one-based storage the field has to start at 1, otherwise a condition that never sets Bit would report 0 and check a different bit. With that initial value, Bit still reads 1 and the mask is still 1.

For ordinary input, setting Bit to 3 currently stores 2 and renders 1<<2, which is 4; afterwards the field holds 3 and the shift by 3 - 1 again gives 4. Setting Bit to 0 is odd but accepted: today it wraps to 255, reads back as 0, and the shift count is reduced to its low five bits, 31, giving 2147483648. Afterwards it stores 0, and a shift count of -1 is reduced to 31 as well, so the mask is identical. Bit 32 lands on the same top bit; shifting an unsigned one means the result no longer passes through a negative int before becoming uint. The tags do not move either: a set-bit check followed by more conditions is still 38 with bit 7 on, 166, and the not-set variant is still 167.

A test should pin the default of Bit, the round trip for 0, 1, 3 and 32, and the mask for each of them. It should also cover the four tag values 38, 39, 166 and 167, since those bytes are probably read by something that expects exactly these numbers. The XML attribute goes through the public property, whose type and values do not change, so saved configurations should load as before.

@@ -22,7 +22,15 @@
     [XmlType("If_UserGlobalFlag")]
     public class PrivaZaConditionUserGlobalFlagsBit : PrivaZaCondition
     {
-        private byte m_bit;
+        // Tag bytes of the rendered condition: one for each expected bit value.
+        private const byte TagBitSet = 38;
+        private const byte TagBitNotSet = 39;
+
+        // Added to the tag when more conditions follow this one.
+        private const byte TagMoreFollows = 128;
+
+        // One-based, exactly as given through Bit; the first bit is the default.
+        private byte m_bit = 1;
 
         /// <summary>
         /// Gets or sets the number of bit to check it value.
@@ -30,12 +38,10 @@
         [XmlAttribute]
         public byte Bit
         {
-            // Bit is one-based outside and zero-based inside: setting Bit to 3 stores 2, and the
-            // rendered mask becomes 1<<2 = 4.
-            get { return (byte)(m_bit + 1); }
+            get { return m_bit; }
             set
             {
-                m_bit = (byte)(value - 1);
+                m_bit = value;
                 OnPropertyChanged("Bit");
             }
         }
@@ -58,13 +64,15 @@
 
         public override void RenderParameters(Stream stream, bool islast)
         {
-            // The tag is 38 when checking for a set bit and 39 otherwise; when more conditions
-            // follow, bit 7 is also set, turning 38 into 166.
-            var tag = (byte)(m_isSet ? 38 : 39);
+            var tag = m_isSet ? TagBitSet : TagBitNotSet;
             if (!islast)
             {
-                tag |= 128;
+                tag |= TagMoreFollows;
             }
+
+            // The mask counts bits from zero while Bit counts from one: Bit 3 gives 1<<2 = 4.
+            var mask = 1u << (m_bit - 1);
+
             var varParam = (PrivaZaVarParam)PrivaZaFuncUserGlobalFlagsBitControl.GetVariable(this.GetConfiguration());
             varParam.SetParent(this.GetParent());
 
@@ -74,7 +82,7 @@
             // mask.
             stream.WriteByte(tag);
             SwiftFormatter.PackU32var(stream, varIndex);
-            SwiftFormatter.PackU32var(stream, (uint)(1<<m_bit));
+            SwiftFormatter.PackU32var(stream, mask);
         }
     }
 }
